Configuration titles that contain numbers sort in a surprising order in the console. "Word 10" is listed before "Word 9", and a folder "Release 10" comes before "Release 2", because each name is compared character by character as plain text. Users often number their profiles and folders, so the file list should order these numbers by their value. Everything else about the title order should stay the same: comparison by folder first, a folder's own titles before its subfolders, and case-insensitive text. Names that are equal apart from leading zeros, such as "Word 01" and "Word 1", should still sort in a fixed, predictable order.

ConfigNameComparer.Compare splits both titles on backslash and slash. It walks the shared leading folders and returns the first nonzero string.Compare with StringComparison.CurrentCultureIgnoreCase. If all folders match and the depths differ, it returns the difference in segment count. Otherwise it compares the last segments the same way. Every piece of a title is compared as one culture-aware string, so digits get no special treatment. The culture comparison decides "Word 9" against "Word 10" at the first differing character, '9' against '1', and puts "Word 10" first. The same thing happens in the folder loop, so "Release 10\App" comes before "Release 2\App".

The main form sorts the file list's first column with this comparer, both as the default sorter and when a column header is clicked. The tests also sort a plain list of titles with it. Fixing the ordering inside ConfigNameComparer therefore fixes every one of those places at once. No call site changes: the method keeps its name and its Comparison<string> shape, so ColumnTextComparer keeps accepting it as a method group.

I considered adding a separate natural-order method next to Compare and leaving Compare alone. Every caller would then have to switch, and the sorter in the form would keep the awkward order until someone noticed. The task asks for the new order wherever titles are sorted, so I change what Compare itself does per segment. The folder-by-folder structure and the depth rule stay exactly as they are. Only the two string.Compare calls, the one in the folder loop and the one on the last segment, move to a new private CompareSegment helper.

CompareSegment walks both strings in step and takes one run at a time. If both current characters are digits, it reads a digit run from each and compares them as numbers. Otherwise it reads a run of non-digits from each and compares those runs with the same CurrentCultureIgnoreCase comparison as before, which keeps case-insensitivity and culture rules for the text parts. The first nonzero run result decides. If one string runs out first, the one with characters left sorts later, which matches how an empty name compared to a non-empty one before.

I compare numbers without parsing them. CompareNumbers strips leading zeros, then treats the longer digit string as the larger number, and falls back to an ordinal comparison when the lengths match. This cannot overflow on very long digit runs, which int.Parse or long.Parse would, and it involves no culture. For the same reason IsDigit accepts only '0' through '9' and not char.IsDigit. Other Unicode digits would make the length-then-ordinal rule meaningless, so they stay part of the text runs.

Loop progress needs care. In the text branch at least one of the two current characters is not a digit, so at least one index always advances. When one side starts with a digit and the other with a letter, the digit side yields an empty text run. An empty run compares before a non-empty one, so names starting with a number sort ahead of names starting with a letter, as culture comparison generally did already. If the culture comparison treats the other run as ignorable and returns zero, the loop still moves on, because that side's index has advanced.

The tie case matters for a deterministic sort. "Word 01" and "Word 1" compare equal run by run. Returning zero there would leave their relative order to the unstable sort the list view uses. When the run comparison ends in a full tie, I therefore fall back to a whole-string CurrentCultureIgnoreCase comparison, so "Word 01" comes before "Word 1" every time. Names that differ only in case still compare equal, as they do today.

Some concrete values. For "Office\Word 9" against "Office\Word 10", the folders match and both have two segments. Today the last segments compare as text and the result is positive, so "Word 10" sorts first. With CompareSegment the text runs "Word " match, and the numbers "9" and "10" differ in length, one against two, so the result is negative and "Word 9" sorts first. For "Release 2\App" against "Release 10\App", the folder loop today returns a positive value. Afterwards it returns a negative one, so the Release 2 folder leads. For titles without digits, such as "Office\Excel" against "Office\Word", each segment is a single text run compared exactly as before, so the result is unchanged.

The class comment has to mention numeric ordering, or it would describe the old behaviour. A test should pin down "Word 9" before "Word 10", a numbered folder pair, "Word 01" before "Word 1", and an equal pair differing only in case returning zero. It should also check that the existing alphabetic expectations in the sort tests still hold. Any existing test expectation that relied on text ordering of digits should be checked, because its expected order probably changes on purpose.

@@ -59,7 +59,8 @@
     }
 
     // Orders titles such as "Office\Word" folder by folder, a folder's own titles before its
-    // subfolders, then by name.
+    // subfolders, then by name. Runs of digits compare by their numeric value, so "Word 9"
+    // comes before "Word 10".
     public static class ConfigNameComparer
     {
         private static readonly char[] Separators = { '\\', '/' };
@@ -70,7 +71,7 @@
             string[] right = y.Split(Separators);
             for (int i = 0; i < Math.Min(left.Length, right.Length) - 1; i++)
             {
-                int folder = string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase);
+                int folder = CompareSegment(left[i], right[i]);
                 if (folder != 0)
                 {
                     return folder;
@@ -82,7 +83,75 @@
                 return left.Length - right.Length;
             }
 
-            return string.Compare(left[left.Length - 1], right[right.Length - 1], StringComparison.CurrentCultureIgnoreCase);
+            return CompareSegment(left[left.Length - 1], right[right.Length - 1]);
         }
+
+        // Compares one folder or title name, reading each run of the digits 0-9 as a whole number.
+        private static int CompareSegment(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int startX = i;
+                int startY = j;
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    while (i < x.Length && IsDigit(x[i]))
+                    {
+                        i++;
+                    }
+
+                    while (j < y.Length && IsDigit(y[j]))
+                    {
+                        j++;
+                    }
+
+                    result = CompareNumbers(x.Substring(startX, i - startX), y.Substring(startY, j - startY));
+                }
+                else
+                {
+                    while (i < x.Length && !IsDigit(x[i]))
+                    {
+                        i++;
+                    }
+
+                    while (j < y.Length && !IsDigit(y[j]))
+                    {
+                        j++;
+                    }
+
+                    result = string.Compare(x.Substring(startX, i - startX), y.Substring(startY, j - startY), StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (i < x.Length || j < y.Length)
+            {
+                return i < x.Length ? 1 : -1;
+            }
+
+            // Equal apart from leading zeros, such as "Word 01" and "Word 1": keep a definite order.
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length)
+            {
+                return x.Length - y.Length;
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
